The skill recommendation contracts describe every stage of a run, but nothing connects the stages. Callers copy each candidate property onto an item by hand, and the explored counts, candidate count, warnings and partial-failure flag are separate values that can be forgotten or disagree with the data they summarise. The same skill found by two queries counts twice, repeated queries are reported as they came, and the maximum recommendation count has no defined meaning.

Let the contracts carry a run from project context to finished response consistently. Existing members, defaults and the serialized format must stay as they are.

The types here are stages of one process: a project context is gathered, queries are generated from it, searches return candidates, candidates are ranked into items, and a response carries the items with some figures about the run. Today each stage is a bag of settable properties. The comments are candid about the result: the response counts are plain ints that default to 0 and are not derived from anything, and ExploredProjectCount on the context need not equal Projects.Count.

That leaves agreement between stages to whoever fills the objects in. If a caller adds three projects to a context and forgets the count, the context says 0, and so does a response copied from it. If a caller copies the count but misses HasPartialFailures, the response claims a complete exploration. None of this fails loudly, because a default of 0 or false looks like a legitimate answer.

Moving from candidate to item has the same weakness. The item repeats every candidate property, but four of them under different Ids: InstallReference is Id 7 on a candidate and Id 13 on an item. The comment therefore says copying must go by property name, yet no code does that copying. A missed assignment would give an item with a null InstallReference although the candidate had one.

I want the rules for going from one stage to the next to live beside the data. The obvious alternative is to turn the counts into computed properties. I reject it because they are serialized members with their own Ids, and a stored value that arrives over the wire has to survive. A context may also be deliberately sent with a count that differs from its list. New get-only properties are no better, since they would probably turn up in JSON written by a web endpoint. Plain methods carry no Id and do not become data, so the Orleans format stays put.

On the context, AddProject appends the project, raises ExploredProjectCount by one and adds the number of nested repositories to ExploredRepositoryCount. AddFailure appends a warning and sets HasPartialFailures in the same step. Both setters remain open, so code that fills the lists directly behaves as it does now; the comment has to say that only AddProject keeps the numbers in step. I count nested repositories only. Whether a project without any should count itself as one repository is a convention I still have to check against the code that explores projects.

Generated queries need a little cleaning before they are useful either to run or to report. GetDistinctQueries trims, drops blanks and removes repeats that differ only in case, keeping the first spelling. For Queries holding "pdf export", " PDF export " and an empty string, the list today goes on with all three entries. Under the new method the result is the single entry "pdf export", while Queries itself is untouched. Running the searches from the same method that feeds the response keeps SearchQueries honest about what ran.

Several queries will naturally find the same skill, so candidates need an identity. GetIdentityKey prefers NormalizedSkillKey, then Source joined with SkillSlug, then Id. When none of these has text it returns null, and MergeDuplicates keeps such a candidate as its own entry, because two blank records are not evidence of one skill. Comparison ignores case. One limit remains: a hit with a normalized key and a hit without one merge only if the fallback happens to spell the same key.

Merging has to decide which hit wins. The first one supplies Id, Name, Source, SkillSlug and NormalizedSkillKey, so search order still matters. Installs takes the larger number and AlreadyInstalled is true if either hit says so. IsInstallable, InstallReference, InstallCommandPreview and InstallVersion come together from one hit, since a reference from one and a version from another could describe an install that does not exist. The second hit supplies them only when it is installable and the first is not.

A concrete pair shows it. Both hits have Source "tools/skills" and SkillSlug "pdf-reader" with no normalized key. The first has Installs 40 and IsInstallable false; the second has Installs 55, IsInstallable true and InstallReference "tools/skills@pdf-reader". Today these are simply two candidates, and CandidateCount is whatever somebody stores, 0 if nobody does. With the new lines both yield the key "tools/skills/pdf-reader", and the merged list has one candidate with Installs 55, installable, carrying the second hit's reference. I build a new object for it rather than altering the first hit, so the caller's input stays as it was.

FromCandidate on the item performs the copy by name for all eleven candidate properties. It deliberately leaves the recommendation fields, SelectionDisabledReason and the trust fields at their defaults. Those come from ranking and from trust lookup, and a candidate has nothing to say about them. Guessing a disabled reason from IsInstallable would also invent user-facing text that this contract has no business choosing.

MaxRecommendationCount needs a defined reading. Its comment already separates unset from an explicit 0, so LimitRecommendations follows that: null keeps every item, 0 keeps none, and a negative value keeps none as well, which is how Take treats it. With three ranked items, a maximum of 2 gives the first two, null gives three, and 0 or -1 gives an empty list. QueryCountHint I leave alone. It is called a hint, and cutting the reported queries to it could hide searches that really ran.

Assemble on the response then ties the stages together. It takes the time and the heroes that actually ran as arguments, because neither can be worked out from the other stages, and it does not check the DateTime kind. Locale comes from the request; the explored counts and the failure flag come from the context; CandidateCount is the size of the merged candidate list. It runs the merge itself, so raw hits and an already merged list give the same number. Warnings go into a new list, so a later warning on the response does not leak back into the context.

Existing users should see no difference. One other contract declares a SkillRecommendationHeroSummaryDto property named EffectiveSearchHero, and the gallery controller declares SkillRecommendationConfigDto as its 200 response type; neither depends on anything I alter. I add no serialized member, no Id and no changed default. The only new dependency is System.Linq from the standard library. The comments on counts and copying need a few extra words so that they describe both the stored values and the methods that fill them.

Tests should pin the rules, not the plumbing. FromCandidate deserves a case where every candidate property has a distinctive value, so a missed or swapped assignment shows. MergeDuplicates needs the pair above, the reverse order, two candidates with no identity at all, and a check that its inputs are unchanged. LimitRecommendations needs null, 0, a negative number and a maximum beyond the list length. For Assemble, one run with a failed project, duplicated hits and repeated queries should confirm the flag, the counts and the cleaned queries together, and that adding to the response's warnings leaves the context's list as it was.

@@ -5,9 +5,14 @@
  * counts. Each class carries an [Alias] and each member an [Id], and these, not the C# names or
  * namespace, identify the data on the wire, so changing an Id changes the format. Lists start
  * empty and non-nullable strings start with fixed defaults.
+ *
+ * Some classes also have plain methods that carry a recommendation run from one stage to the next:
+ * context, queries, candidates, items, response. Methods have no Id and are never serialized, and
+ * the properties stay freely settable, so the methods are a convenience and not a guarantee.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Orleans;
 using CalsaBex.Models;
@@ -83,12 +88,25 @@
     [Id(0)] public string Locale { get; set; } = "en-US";
     /// <summary>
     /// Both counts are nullable, so leaving them unset stays distinct from an explicit 0; this type
-    /// enforces no range, so negative or very large values pass through.
+    /// enforces no range, so negative or very large values pass through. QueryCountHint is only a
+    /// hint; MaxRecommendationCount is applied by LimitRecommendations.
     /// </summary>
     [Id(1)] public int? QueryCountHint { get; set; }
     [Id(2)] public int? MaxRecommendationCount { get; set; }
     [Id(3)] public string? SearchHeroId { get; set; }
     [Id(4)] public string? RankingHeroId { get; set; }
+
+    /// <summary>
+    /// Keeps the leading items up to MaxRecommendationCount, in the order given. An unset maximum
+    /// keeps them all; 0 or a negative maximum keeps none.
+    /// </summary>
+    public List<SkillRecommendationItemDto> LimitRecommendations(
+        IEnumerable<SkillRecommendationItemDto> rankedItems)
+    {
+        return MaxRecommendationCount is int max
+            ? rankedItems.Take(max).ToList()
+            : rankedItems.ToList();
+    }
 }
 
 /// <summary>
@@ -113,12 +131,46 @@
     [Id(5)] public bool HasPartialContextFailures { get; set; }
     /// <summary>
     /// These counts are plain ints defaulting to 0 and are not derived from SearchQueries or Items.
+    /// Assemble fills the explored counts from the project context and CandidateCount from the
+    /// candidates left after duplicates are merged.
     /// </summary>
     [Id(6)] public int ExploredProjectCount { get; set; }
     [Id(7)] public int ExploredRepositoryCount { get; set; }
     [Id(8)] public int CandidateCount { get; set; }
     [Id(9)] public SkillRecommendationHeroSummaryDto? EffectiveSearchHero { get; set; }
     [Id(10)] public SkillRecommendationHeroSummaryDto? EffectiveRankingHero { get; set; }
+
+    /// <summary>
+    /// Builds the response from the stages of one run, so that its counts, queries, warnings and
+    /// failure flag agree with them. The candidates may be raw search hits or already merged, the
+    /// items are expected best first, and the heroes are the ones that actually ran.
+    /// </summary>
+    public static SkillRecommendationResponseDto Assemble(
+        GenerateSkillRecommendationsRequestDto request,
+        SkillRecommendationProjectContextDto context,
+        SkillRecommendationQueryGenerationResultDto queryResult,
+        IEnumerable<SkillRecommendationCandidateDto> candidates,
+        IEnumerable<SkillRecommendationItemDto> rankedItems,
+        SkillRecommendationHeroSummaryDto? searchHero,
+        SkillRecommendationHeroSummaryDto? rankingHero,
+        DateTime generatedAtUtc)
+    {
+        return new SkillRecommendationResponseDto
+        {
+            GeneratedAtUtc = generatedAtUtc,
+            Locale = request.Locale,
+            SearchQueries = queryResult.GetDistinctQueries(),
+            Items = request.LimitRecommendations(rankedItems),
+            // A copy, so that warnings added to the response later do not reach the context.
+            Warnings = new List<string>(context.Warnings),
+            HasPartialContextFailures = context.HasPartialFailures,
+            ExploredProjectCount = context.ExploredProjectCount,
+            ExploredRepositoryCount = context.ExploredRepositoryCount,
+            CandidateCount = SkillRecommendationCandidateDto.MergeDuplicates(candidates).Count,
+            EffectiveSearchHero = searchHero,
+            EffectiveRankingHero = rankingHero
+        };
+    }
 }
 
 /// <summary>
@@ -131,7 +183,8 @@
     /// <summary>
     /// Repeats every candidate property and adds recommendation fields, but under different Ids
     /// (InstallReference is Id 7 on a candidate and Id 13 here), so copying between the two must go
-    /// by property name.
+    /// by property name, as FromCandidate does. A property added to the candidate has to be added
+    /// there too.
     /// </summary>
     [Id(0)] public string Id { get; set; } = string.Empty;
     [Id(1)] public string Name { get; set; } = string.Empty;
@@ -159,6 +212,29 @@
     /// </summary>
     [Id(16)] public bool IsTrustedSource { get; set; }
     [Id(17)] public TrustedSkillProviderTrustSummaryDto? TrustedProvider { get; set; }
+
+    /// <summary>
+    /// Starts an item from a candidate by copying every property the two share. The recommendation
+    /// fields, SelectionDisabledReason and the trust fields keep their defaults, since a candidate
+    /// knows nothing about them.
+    /// </summary>
+    public static SkillRecommendationItemDto FromCandidate(SkillRecommendationCandidateDto candidate)
+    {
+        return new SkillRecommendationItemDto
+        {
+            Id = candidate.Id,
+            Name = candidate.Name,
+            Source = candidate.Source,
+            SkillSlug = candidate.SkillSlug,
+            Installs = candidate.Installs,
+            AlreadyInstalled = candidate.AlreadyInstalled,
+            IsInstallable = candidate.IsInstallable,
+            NormalizedSkillKey = candidate.NormalizedSkillKey,
+            InstallReference = candidate.InstallReference,
+            InstallCommandPreview = candidate.InstallCommandPreview,
+            InstallVersion = candidate.InstallVersion
+        };
+    }
 }
 
 [GenerateSerializer]
@@ -217,10 +293,32 @@
     [Id(3)] public bool HasPartialFailures { get; set; }
     /// <summary>
     /// ExploredProjectCount need not equal Projects.Count, since both explored counts are plain
-    /// stored values defaulting to 0.
+    /// stored values defaulting to 0. AddProject keeps them in step with Projects; changing the
+    /// list directly does not.
     /// </summary>
     [Id(4)] public int ExploredProjectCount { get; set; }
     [Id(5)] public int ExploredRepositoryCount { get; set; }
+
+    /// <summary>
+    /// Adds an explored project and counts it together with its nested repositories. Repositories
+    /// added to the project afterwards are not counted.
+    /// </summary>
+    public void AddProject(SkillRecommendationProjectContextProjectDto project)
+    {
+        Projects.Add(project);
+        ExploredProjectCount++;
+        ExploredRepositoryCount += project.Repositories.Count;
+    }
+
+    /// <summary>
+    /// Records that part of the context could not be gathered: the warning is kept and
+    /// HasPartialFailures is set. A warning that is no failure goes into Warnings directly.
+    /// </summary>
+    public void AddFailure(string warning)
+    {
+        Warnings.Add(warning);
+        HasPartialFailures = true;
+    }
 }
 
 [GenerateSerializer]
@@ -279,6 +377,19 @@
     /// </summary>
     [Id(0)] public List<string> Queries { get; set; } = new();
     [Id(1)] public string? Reasoning { get; set; }
+
+    /// <summary>
+    /// Returns the queries worth running: trimmed, without blanks, and without repeats that differ
+    /// only in case. The first spelling wins, and Queries itself is left as generated.
+    /// </summary>
+    public List<string> GetDistinctQueries()
+    {
+        return Queries
+            .Where(query => !string.IsNullOrWhiteSpace(query))
+            .Select(query => query.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
 
 [GenerateSerializer]
@@ -287,7 +398,7 @@
 {
     /// <summary>
     /// A candidate has no recommendation state, reason or matched project names; those exist only
-    /// on SkillRecommendationItemDto.
+    /// on SkillRecommendationItemDto, whose FromCandidate turns a candidate into an item.
     /// </summary>
     [Id(0)] public string Id { get; set; } = string.Empty;
     [Id(1)] public string Name { get; set; } = string.Empty;
@@ -300,4 +411,75 @@
     [Id(8)] public string? InstallCommandPreview { get; set; }
     [Id(9)] public string? InstallVersion { get; set; }
     [Id(10)] public string? NormalizedSkillKey { get; set; }
-}
+
+    /// <summary>
+    /// Names the skill this search hit stands for: NormalizedSkillKey if set, else Source and
+    /// SkillSlug together, else Id. Null means that nothing identifies the skill.
+    /// </summary>
+    public string? GetIdentityKey()
+    {
+        if (!string.IsNullOrWhiteSpace(NormalizedSkillKey))
+        {
+            return NormalizedSkillKey.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(Source) && !string.IsNullOrWhiteSpace(SkillSlug))
+        {
+            return $"{Source.Trim()}/{SkillSlug.Trim()}";
+        }
+
+        return string.IsNullOrWhiteSpace(Id) ? null : Id.Trim();
+    }
+
+    /// <summary>
+    /// Reduces the hits of several queries to one candidate per skill, at the position of its first
+    /// hit. Keys are compared without regard to case, candidates without a key are all kept, and
+    /// the candidates passed in are not modified.
+    /// </summary>
+    public static List<SkillRecommendationCandidateDto> MergeDuplicates(
+        IEnumerable<SkillRecommendationCandidateDto> candidates)
+    {
+        var merged = new List<SkillRecommendationCandidateDto>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in candidates)
+        {
+            var key = candidate.GetIdentityKey();
+            if (key is not null)
+            {
+                if (positions.TryGetValue(key, out var position))
+                {
+                    merged[position] = Combine(merged[position], candidate);
+                    continue;
+                }
+
+                positions[key] = merged.Count;
+            }
+
+            merged.Add(candidate);
+        }
+
+        return merged;
+    }
+
+    private static SkillRecommendationCandidateDto Combine(
+        SkillRecommendationCandidateDto first,
+        SkillRecommendationCandidateDto second)
+    {
+        // The install fields describe one way to install, so they all come from the same hit.
+        var install = second.IsInstallable && !first.IsInstallable ? second : first;
+        return new SkillRecommendationCandidateDto
+        {
+            Id = first.Id,
+            Name = first.Name,
+            Source = first.Source,
+            SkillSlug = first.SkillSlug,
+            Installs = Math.Max(first.Installs, second.Installs),
+            AlreadyInstalled = first.AlreadyInstalled || second.AlreadyInstalled,
+            IsInstallable = install.IsInstallable,
+            InstallReference = install.InstallReference,
+            InstallCommandPreview = install.InstallCommandPreview,
+            InstallVersion = install.InstallVersion,
+            NormalizedSkillKey = first.NormalizedSkillKey
+        };
+    }
+}
